The advanced settings screen can show something other than the value it was given, and it does so silently. A communication check interval of "12" appears as 24, an unreadable number leaves the box as it was, and an analytics flag of "n" appears as ticked. An administrator who then saves may replace a setting without knowing it. Each visible field that does not show its loaded value should carry a mark explaining what was found and what is shown instead. The mark should last until that field is changed or its data is assigned again. Loaded and saved values must stay the same.

The screen loads its fields from two data objects and is forgiving about what it finds. SetNumericValue pushes every number into the range of its box, and a string it cannot convert is logged while the box keeps what it had. Both choices keep the screen usable, but neither tells the person looking at it. The log entry covers only the failed conversion; a clamped number leaves no trace at all.

The flags have the same gap in a sharper form. Analytics is off only for an exact "N", so "n" ticks the box, and the comment there says that saving writes "Y" or "N". A setting somebody meant as off therefore comes back as on. The transaction capture flag leans the other way: only a lowercase "yes" counts, so "Yes" loads as unticked.

Two more fields belong to the same problem. The transaction log period is loaded through Text, and the control may rewrite that text to suit itself. The date and time sync box is only ever ticked by loading, never cleared, so a tick from an earlier object survives a new one holding 0. In both, what is on screen can differ from what was assigned.

I want to leave the loading rules alone. Rejecting an out-of-range number or reading flags without regard to case would change which values reach the data objects, and other parts of the program may depend on those results. What is missing is information, so I add information: the same values land in the same controls, and a mark appears beside any control that departs from its source.

ErrorProvider fits this well. It is part of Windows Forms, places an icon next to a control and shows the text on hover, so no layout has to be redesigned. A message box on load would be worse: PopulateFields runs on assignment and again from the Load event, so it could appear twice, and it would be gone by the time the user reaches the field. I turn blinking off because this is a notice and not a failed entry.

The difficult part is the second run. When loading changes a box, its change handler probably copies the shown value back into the held object. The next PopulateFields then finds a perfectly valid "24" where "12" used to be. If a clean load cleared the mark, the Load event would wipe it before the user ever saw the screen. So loading only adds marks and never removes them.

Removal happens at two moments instead. Assigning ServerINIData drops the marks of the controls filled from that object, and assigning RegistryData drops the marks of the others. Keeping the two groups apart matters because either assignment reloads every field: clearing everything for a new ServerINI would lose registry marks whose original text may already have been overwritten. The other moment is a change to the control itself, since the user has then chosen a value.

For that second case I subscribe in the constructor, after InitializeComponent, rather than adding a call to each existing handler. One shared handler serves numeric boxes through ValueChanged, check boxes through CheckedChanged and the log period through TextChanged. Loading triggers these events too, so each helper sets the control first and the mark afterwards. The reverse order would erase the mark as soon as it was made.

Take CommCheckInterval "12" with a box running from 24 to 72. Today the box shows 24 and nothing else happens. With the change the box still shows 24, and its mark reads: The value found was "12", which is outside 24 to 72. 24 is shown and saved instead. A stored "30" gives 30 and no mark, both now and afterwards.

Take Analytics "n". Today the box is simply ticked. Afterwards it is ticked just the same, with the mark: The value found was "n", which is neither "Y" nor "N". The box is ticked and "Y" is saved instead. The wording speaks of the value found, so it stays true on a later load, when the held object may already contain the replacement.

Null needs care in the numeric path. It converts to 0, which lies in range for a box whose minimum is 0, so comparing numbers alone would let a missing setting pass as a real zero. I mark null in every case and say that no value was found. An empty string, a fraction or a number too large for an int fails to convert, so it is logged exactly as before and also marked as not a usable whole number.

A null flag is different: calling Equals on it throws today, and the surrounding handler logs it and ends the load. I keep that, because continuing past it would change which later fields are filled. An empty flag does not throw and gets a mark, since it is neither of the two known texts. For the sync box I compare the stored number with the 1 or 0 that the tick stands for, which catches both the leftover tick and an odd value such as 2.

There are limits to accept. A field that the access level hides probably shows no icon, because the provider follows the visibility of its control; the request is about visible fields, so that is fine. The icon sits to the right of its control, and whether a neighbouring label leaves enough room still has to be checked on the running form. The provider is created in code, so I dispose it when the control is disposed.

Tests should pin the persistence above all: assign both objects with "12", run the Load event, and expect 24 with the mark still present. Changing the box should remove that mark only, and assigning a fresh ServerINI should leave registry marks in place. Further cases are a null number, "abc", "Yes" for transaction capture, and a sync value of 0 after an earlier 1. Each should check the control state as well as the text. The main form constructs the control without arguments, and that still works.

@@ -32,6 +32,18 @@
         /// </summary>
         public int bufferSizeCode;
         public string bufferSizeValue = "";
+        /// <summary>
+        /// Marks each control that shows something other than the value found in its data object.
+        /// </summary>
+        private readonly ErrorProvider _storedValueNotes;
+        /// <summary>
+        /// Controls filled from ServerINIData. Their marks are dropped when it is assigned.
+        /// </summary>
+        private readonly Control[] _serverINIControls;
+        /// <summary>
+        /// Controls filled from RegistryData. Their marks are dropped when it is assigned.
+        /// </summary>
+        private readonly Control[] _registryControls;
         #endregion
         #region Class Properties
         /// <summary>
@@ -50,6 +62,9 @@
             set
             {
                 _serverINI = value;
+                // Only the marks of this object go. The registry fields are reloaded too, but by
+                // then their object may hold the replaced values, so their marks could not return.
+                ClearStoredValueNotes(_serverINIControls);
                 // PopulateFields fills nothing until both ServerINIData and RegistryData are set,
                 // so the fields load on the second assignment, whichever comes first.
                 PopulateFields();
@@ -69,6 +84,8 @@
             set
             {
                 _registry = value;
+                // The old marks describe the object that was just replaced.
+                ClearStoredValueNotes(_registryControls);
                 PopulateFields();
             }
         }
@@ -133,6 +150,36 @@
         public ucAdvancedSettings()
         {
             InitializeComponent();
+
+            _serverINIControls = new Control[]
+            {
+                nupCommCheck,
+                chkAnalytics
+            };
+            _registryControls = new Control[]
+            {
+                nupExpressHourlyUpload,
+                nupHourlyUpload,
+                nupCommLogging,
+                nupTrackingFile,
+                nupGroundHourlyUpload,
+                nupGCIURetention,
+                nupTimeLapseToForceUpload,
+                labelBufferRetentionNumericBox,
+                chkTranCapt,
+                nupTranLogRetPrdSelect,
+                chkTransDateTime,
+                chkPerformDateTimeSync
+            };
+
+            _storedValueNotes = new ErrorProvider(this);
+            // The mark is a notice about loaded data, not a rejected entry, so it stays still.
+            _storedValueNotes.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Created here and not in the designer, so it has to be released here as well.
+            Disposed += delegate { _storedValueNotes.Dispose(); };
+
+            WatchLoadedControls(_serverINIControls);
+            WatchLoadedControls(_registryControls);
         }
         /// <summary>
         /// Display fields according to accesslevel set by user
@@ -249,7 +296,9 @@
                     // Each stored number is clamped into the box's designer range (for example
                     // CommCheckInterval "12" against 24–72 shows 24). A string that is not a whole
                     // number is logged and leaves that box as it was, and loading carries on. A
-                    // null string converts to 0, which is below most minimums.
+                    // null string converts to 0, which is below most minimums. In all of these
+                    // cases the box is also marked with what was found. Loading only adds marks;
+                    // it never removes one.
                     SetNumericValue(nupExpressHourlyUpload, _registry.HourlyUploadInterval);
                     SetNumericValue(nupHourlyUpload, _registry.HourlyUploadRetention);
                     SetNumericValue(nupCommCheck, _serverINI.CommCheckInterval);
@@ -268,12 +317,14 @@
                     else { SetNumericValue(labelBufferRetentionNumericBox, _registry.LabelBufferRetention); }
                     // Only an exact "N" turns analytics off. Other text, such as "n" or "", turns
                     // it on. Saving writes "Y" or "N".
-                    chkAnalytics.Checked = _serverINI.Analytics.Equals("N") ? false : true;
+                    // Text that is neither of the two marks the box.
+                    SetFlagValue(chkAnalytics, _serverINI.Analytics, _serverINI.Analytics.Equals("N") ? false : true, "Y", "N");
 
                     // Only an exact lowercase "yes" counts as on, matching what updateRegistry
                     // writes. Changing Checked here fires chkTranCapt_CheckedChanged, which also
                     // sets chkTransDateTime.Enabled.
-                    chkTranCapt.Checked = _registry.GarlatoTranFlag.Equals("yes") ? true : false;
+                    // Text other than "yes" or "no" marks the box.
+                    SetFlagValue(chkTranCapt, _registry.GarlatoTranFlag, _registry.GarlatoTranFlag.Equals("yes") ? true : false, "yes", "no");
                     lblTranLogRetPrd.Enabled = true;
                     if (chkTranCapt.Checked)
                     {
@@ -285,15 +336,17 @@
                     }
                     // Uses Text rather than Value, and updateRegistry reads Text back, so this
                     // field is kept as the string shown.
-                    nupTranLogRetPrdSelect.Text = _registry.GARLATOTransLogValue.ToString();
-                    chkTransDateTime.Checked = _registry.GarlatoTranClientIPFlag.Equals("yes") ? true : false;
+                    SetTranLogPeriod(_registry.GARLATOTransLogValue.ToString());
+                    SetFlagValue(chkTransDateTime, _registry.GarlatoTranClientIPFlag, _registry.GarlatoTranClientIPFlag.Equals("yes") ? true : false, "yes", "no");
 
                     // This only ever checks the box. A 0 leaves the box as it was, so a stale tick
-                    // survives reassigning RegistryData.
+                    // survives reassigning RegistryData. The box is then marked, as it is for a
+                    // number other than 0 or 1.
                     if (_registry.PerformDateTimeSync == 1)
                     {
                         chkPerformDateTimeSync.Checked = true;
                     }
+                    NoteDateTimeSync(_registry.PerformDateTimeSync.ToString());
                     //map the transaction buffer size to its code before the screen shows
                     if (this.bufferSizeValue == "10000")
                     {
@@ -324,15 +377,149 @@
             catch (Exception ex) { errorlogging.LogException("ucAdvancedSettings.cs::PopulateFields()::Exception message is " + ex.Message.ToString()); }
         }
         /// <summary>
-        /// Sets a numeric box from a stored string, clamped into the box's range.
-        /// </summary>
+        /// Sets a numeric box from a stored string, clamped into the box's range, and marks the
+        /// box when it does not show the stored number.
+        /// </summary>
+        /// <param name="box">Box to fill</param>
+        /// <param name="stored">Text found in the data object</param>
         private void SetNumericValue(NumericUpDown box, string stored)
         {
             try
             {
-                box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, Convert.ToInt32(stored)));
-            }
-            catch (Exception ex) { errorlogging.LogException("ucAdvancedSettings.cs::SetNumericValue()::" + box.Name + "::Exception message is " + ex.Message.ToString()); }
+                int storedNumber = Convert.ToInt32(stored);
+                box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, storedNumber));
+                // A null string converts to 0, so it is marked even where 0 is within the range.
+                if (stored == null || box.Value != storedNumber)
+                {
+                    NoteNumericValue(box, stored, ", which is outside " + box.Minimum.ToString() + " to " + box.Maximum.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                errorlogging.LogException("ucAdvancedSettings.cs::SetNumericValue()::" + box.Name + "::Exception message is " + ex.Message.ToString());
+                NoteNumericValue(box, stored, ", which is not a usable whole number");
+            }
+        }
+        /// <summary>
+        /// Sets a check box from a stored flag and marks it when the flag is neither known text.
+        /// </summary>
+        /// <param name="box">Check box to fill</param>
+        /// <param name="stored">Text found in the data object</param>
+        /// <param name="ticked">State the stored text is read as</param>
+        /// <param name="onText">Text saved for a ticked box</param>
+        /// <param name="offText">Text saved for an unticked box</param>
+        private void SetFlagValue(CheckBox box, string stored, bool ticked, string onText, string offText)
+        {
+            box.Checked = ticked;
+            if (!stored.Equals(onText) && !stored.Equals(offText))
+            {
+                NoteFlagValue(box, stored, ", which is neither \"" + onText + "\" nor \"" + offText + "\"", ticked ? onText : offText);
+            }
+        }
+        /// <summary>
+        /// Sets the transaction log period and marks it when the control rewrites the text.
+        /// </summary>
+        /// <param name="stored">Text found in the data object</param>
+        private void SetTranLogPeriod(string stored)
+        {
+            nupTranLogRetPrdSelect.Text = stored;
+            string shown = nupTranLogRetPrdSelect.Text;
+            if (shown != stored)
+            {
+                NoteStoredValue(nupTranLogRetPrdSelect, stored, "", "\"" + shown + "\" is shown and saved");
+            }
+        }
+        /// <summary>
+        /// Marks the date and time sync box when its tick does not match the stored number.
+        /// </summary>
+        /// <param name="stored">Number found in the data object, as text</param>
+        private void NoteDateTimeSync(string stored)
+        {
+            string shown = chkPerformDateTimeSync.Checked ? "1" : "0";
+            if (shown != stored)
+            {
+                NoteFlagValue(chkPerformDateTimeSync, stored, "", shown);
+            }
+        }
+        /// <summary>
+        /// Marks a numeric box with the value found and the value it shows.
+        /// </summary>
+        /// <param name="box">Box to mark</param>
+        /// <param name="stored">Text found in the data object</param>
+        /// <param name="reason">Why the stored text is not shown</param>
+        private void NoteNumericValue(NumericUpDown box, string stored, string reason)
+        {
+            NoteStoredValue(box, stored, reason, box.Value.ToString() + " is shown and saved");
+        }
+        /// <summary>
+        /// Marks a check box with the value found and the value its state stands for.
+        /// </summary>
+        /// <param name="box">Check box to mark</param>
+        /// <param name="stored">Text found in the data object</param>
+        /// <param name="reason">Why the stored text is not shown</param>
+        /// <param name="saved">Text saved for the current state</param>
+        private void NoteFlagValue(CheckBox box, string stored, string reason, string saved)
+        {
+            string state = box.Checked ? "The box is ticked" : "The box is not ticked";
+            NoteStoredValue(box, stored, reason, state + " and \"" + saved + "\" is saved");
+        }
+        /// <summary>
+        /// Puts the mark beside a control. Call it after the control is set, because changing the
+        /// control removes its mark.
+        /// </summary>
+        /// <param name="control">Control to mark</param>
+        /// <param name="stored">Text found in the data object, or null</param>
+        /// <param name="reason">Continues the sentence about the stored text; may be empty</param>
+        /// <param name="kept">What the control shows and what is saved</param>
+        private void NoteStoredValue(Control control, string stored, string reason, string kept)
+        {
+            string found = stored == null ? "No value was found" : "The value found was \"" + stored + "\"" + reason;
+            _storedValueNotes.SetError(control, found + ". " + kept + " instead.");
+        }
+        /// <summary>
+        /// Removes the marks of the given controls.
+        /// </summary>
+        /// <param name="controls">Controls filled from one data object</param>
+        private void ClearStoredValueNotes(Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                _storedValueNotes.SetError(control, "");
+            }
+        }
+        /// <summary>
+        /// Makes each control drop its own mark as soon as its content changes.
+        /// </summary>
+        /// <param name="controls">Controls filled from one data object</param>
+        private void WatchLoadedControls(Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                CheckBox checkBox = control as CheckBox;
+                NumericUpDown numericBox = control as NumericUpDown;
+                // The log period is loaded through Text, so its text is what has to be watched.
+                if (control == nupTranLogRetPrdSelect)
+                {
+                    control.TextChanged += loadedControl_Changed;
+                }
+                else if (checkBox != null)
+                {
+                    checkBox.CheckedChanged += loadedControl_Changed;
+                }
+                else if (numericBox != null)
+                {
+                    numericBox.ValueChanged += loadedControl_Changed;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the mark of the control that changed
+        /// </summary>
+        /// <param name="sender">Changed control</param>
+        /// <param name="e">Event trigger</param>
+        private void loadedControl_Changed(object sender, EventArgs e)
+        {
+            _storedValueNotes.SetError((Control)sender, "");
         }
         /// <summary>
         /// Update ServerIni class values
@@ -379,7 +566,9 @@
         private void ucAdvancedSettings_Load(object sender, EventArgs e)
         {
             // Re-applies any data assigned before the control loaded. It does nothing to the
-            // fields while either object is null.
+            // fields while either object is null. The data objects may already hold the replaced
+            // values by now, because the change handlers write them back, so marks set by the
+            // earlier assignment are left in place.
             PopulateFields();
         }
         /// <summary>
